An effect that is playing can't be frozen on its own. The only thing that holds its countdown is a time scale of 0, which stops the whole game, so a stunned enemy or a paused skill keeps burning through its particles and goes back to the pool on schedule. Callers should be able to pause a single running effect, resume it where it left off, and ask whether it is paused. A paused effect must not finish by itself. Destroying or re-emitting it lifts the pause, and pausing one that isn't running does nothing. Effects that are never paused behave as today.

The helper decides by itself when an effect is over. The opening comment names the ways: a fixed timer, polling until no particles remain, or waiting for DestroyParticle when a looping effect has no duration. None of these knows about a pause. In CheckDuration every pass adds Time.deltaTime to accruedTime, and the comment beneath says that a timeScale of 0 also pauses the countdown. That is the one brake, and it is global.

So a caller wanting to hold one effect has no complete way to do it. Even if it froze each particle system by hand, the timer would keep counting and the object would be returned while its particles hung in the air. Freezing the visuals and freezing the end detection have to happen together, and this class is the only place that owns both.

I will add Pause, Resume and an IsPaused property. Pause freezes legacy emitters and particle systems and sets a flag; the two finish coroutines look at that flag and idle while it is set. Resume undoes exactly what Pause did.

Take a non-looping effect with a duration of 2, at a steady frame rate, where something wants it held for 3 seconds after the first half second. At present accruedTime climbs through the hold and reaches 2 about 1.5 seconds into it, so the effect ends mid-hold. With the flag checked first, accruedTime stays near 0.5 during the hold, and the effect ends about 1.5 seconds after Resume, some 5 seconds after it began. Without a pause, both versions end at about 2 seconds.

In CheckDuration I skip the whole pass while paused, not just the addition. If only the addition were skipped, the comparison with _duration would still run, and shortening the duration during a pause could end the effect while frozen. Skipping the pass defers that decision until the effect runs again, which matches the promise that a paused effect does not finish by itself.

CheckAlive needs the same guard, placed before bAlive is declared. It would be tempting to assume that a frozen system always reports itself alive, but I don't want to depend on that, particularly for a system held in its start delay with no particles yet. With duration 0 and a pause before the first particle appears, the present scan might conclude that nothing is left. With the guard no scan happens, so the question doesn't arise until Resume.

For particle systems I use the engine's own Pause and Play, passing false so that children are left alone, because each system in the hierarchy has its own entry in _particles. The alternative of setting a playback speed of 0 would avoid touching the play state, but it means storing and restoring a speed per system and would collide with anyone else adjusting that value. Legacy emitters have no pause call, so I disable the component, which stops its simulation and keeps the particles it holds.

Resume must not be a blanket Play. In a hierarchy with a short burst that has already finished and a longer smoke system still running, playing everything would fire the burst a second time. Pause therefore records which systems were playing and which emitters were enabled, in two arrays parallel to the cached ones. With burst finished and smoke running, the recorded values are false and true, and only the smoke continues. An emitter that was disabled beforehand also stays disabled.

Resume also checks isPaused before playing a recorded system. If someone clears the effect during a pause, its systems are probably stopped by that, and starting them again would bring back an effect the caller just wiped. With the check, a stopped system is left alone, and the polling coroutine can then find nothing alive and finish normally.

DestroyParticle is the delicate case. Owners such as the status effects call it with false, while the bullet skill calls it with true, and both expect the object to find its way back to the pool. If a paused looping effect stayed frozen through its fade-out, its particles would never die, the object would never be returned, and the owner would already have been told it was complete. So DestroyParticle lifts the pause first. For a looping effect, resuming and then stopping emission happen in the same call, so no simulation step should fall between them.

That leaves a Pause arriving after DestroyParticle, during the fade-out or once the object is back in the pool. By then the owner has been notified and has probably let go, so nobody is left to resume it. I track _emitting, set in Emit and cleared in DestroyParticle, and ignore Pause unless it is true. That also makes Pause harmless before the first Emit. It clears at the top of DestroyParticle, so even an owner calling Pause from its completion callback has no effect.

Emit lifts a leftover pause too. Normally DestroyParticle has already done it, but a paused object could be deactivated from outside, or a live one emitted again, and disabled emitters would then stay silent in the next use. The call goes after SetActive(true), since playing a system on an inactive object does nothing useful. When the flag is clear, Resume returns at once, so an ordinary Emit plays exactly as before.

The two arrays are sized in Awake, right where the emitters and systems are cached, so their indexes always match and pausing allocates nothing. OnDestroy drops them with the other references. The opening comment gains a sentence on pausing, since it serves as the summary of how an effect ends.

A play-mode test should pin down a few things: a paused timed effect outlives its duration and ends only after the remainder has elapsed; a paused polling effect is not returned; a burst that finished before the pause isn't replayed; DestroyParticle(false) on a paused looping effect still returns the object; and Pause before Emit or after DestroyParticle leaves IsPaused false. The engine's behaviour for a system paused within its start delay still has to be checked there.

@@ -4,8 +4,9 @@
  * OnPoolObjectReturn when finished. Emit chooses how the end is detected: a fixed timer, polling
  * until no particles remain, or, for a looping effect without a duration, waiting for
  * DestroyParticle. DestroyParticle deactivates and returns the object, lets looping particles fade
- * out when possible, and notifies the owner once. The other methods move, resize, relayer or
- * re-shade the live particles.
+ * out when possible, and notifies the owner once. Pause freezes a running effect together with its
+ * end detection until Resume, and DestroyParticle or a new Emit lifts the pause. The other methods
+ * move, resize, relayer or re-shade the live particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,25 @@
     /// </summary>
     Transform[] _allTransforms;
 
+    /// <summary>
+    /// True from Emit until DestroyParticle. Pause is accepted only in between.
+    /// </summary>
+    bool _emitting = false;
+    bool _paused = false;
+
+    // What the last Pause froze, index for index with _emitters and _particles. Resume restarts
+    // only these entries.
+    bool[] _pausedEmitters;
+    bool[] _pausedSystems;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+
     IParticleOwner _owner = null;
 
     public IParticleOwner Owner
@@ -73,6 +93,10 @@
         _emitters = GetComponentsInChildren<ParticleEmitter>();
         _particles = GetComponentsInChildren<ParticleSystem>();
         _allTransforms = GetComponentsInChildren<Transform>();
+
+        // Sized once here, so pausing allocates nothing.
+        _pausedEmitters = new bool[_emitters.Length];
+        _pausedSystems = new bool[_particles.Length];
     }
 
     void Start()
@@ -81,6 +105,8 @@
 
     void OnDestroy()
     {
+        _pausedEmitters = null;
+        _pausedSystems = null;
         _emitters = null;
         _particles = null;
         _allTransforms = null; 
@@ -94,6 +120,11 @@
     void Emit()
     {
         gameObject.SetActive(true);
+
+        // The object may have been deactivated from outside, or be emitted again, while paused.
+        // Its emitters would still be disabled then.
+        Resume();
+        _emitting = true;
 
         for (int i = 0; i < _emitters.Length; ++i)
             _emitters[i].emit = true;
@@ -144,8 +175,74 @@
         Emit();
     }
 
+    /// <summary>
+    /// Freezes the running effect in place. The duration countdown and the alive check wait until
+    /// Resume, so a paused effect never finishes by itself. Does nothing before Emit, after
+    /// DestroyParticle, or when the effect is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused || false == _emitting)
+            return;
+
+        _paused = true;
+
+        // Legacy emitters have no pause call. A disabled emitter stops simulating and keeps the
+        // particles it holds.
+        for (int i = 0; i < _emitters.Length; ++i)
+        {
+            _pausedEmitters[i] = _emitters[i].enabled;
+            _emitters[i].enabled = false;
+        }
+
+        // Systems that have already finished are not recorded, otherwise Resume would play them a
+        // second time.
+        for (int i = 0; i < _particles.Length; ++i)
+        {
+            _pausedSystems[i] = _particles[i].isPlaying;
+            if (_pausedSystems[i])
+                _particles[i].Pause(false);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused effect from where Pause stopped it. Does nothing when the effect is not
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (false == _paused)
+            return;
+
+        _paused = false;
+
+        for (int i = 0; i < _emitters.Length; ++i)
+        {
+            if (_pausedEmitters[i])
+                _emitters[i].enabled = true;
+
+            _pausedEmitters[i] = false;
+        }
+
+        for (int i = 0; i < _particles.Length; ++i)
+        {
+            // A system stopped during the pause, for example by Clear, is no longer paused and
+            // must not start again.
+            if (_pausedSystems[i] && _particles[i].isPaused)
+                _particles[i].Play(false);
+
+            _pausedSystems[i] = false;
+        }
+    }
+
     public void DestroyParticle(bool bClear)
     {
+        // Frozen particles would never die, so a paused looping effect could not fade out and
+        // return to the pool. From here on Pause is ignored, because the owner is about to let go
+        // and nobody would be left to call Resume.
+        Resume();
+        _emitting = false;
+
         if (bClear)
         {
             Clear();
@@ -307,6 +404,14 @@
     {
         while (true)
         {
+            // Nothing is judged dead while paused. A system frozen in its start delay may hold no
+            // particles yet.
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
             bool bAlive = false;
 
             // Legacy emitters are checked first, and any live particle there skips the system
@@ -355,6 +460,14 @@
         float accruedTime = 0;
         while (true)
         {
+            // The whole pass is skipped while paused, so a duration shortened by SetDuration in
+            // the meantime takes effect only after Resume.
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
             accruedTime += Time.deltaTime;
             // Time.deltaTime is scaled time, so a timeScale of 0 also pauses the countdown. A
             // 1.5-second duration at 60 frames per second ends after about 90 frames.
